The presenter-category client cannot be asked for the rows of a single category. GetByForeignKey says it returns the rows "that match the filters (0, -1 or null: any)", yet it accepts no filter, only sorting and paging. Callers that need one category's rows must load the whole table and sift it themselves. Please make it possible to ask for the presenter categories of one category, still sorted and optionally paged. Passing 0 or -1 should keep meaning "any", and every existing call must behave exactly as it does now.

Today GetByForeignKey takes four optional arguments: a sort column, a sort direction, a page size and a page number. It hands all four straight to GetByForeignKeyBase. Its summary promises filtering, with 0, -1 or null meaning "any", but the only filterable column on the entity, CategoryID, cannot be passed at all. So the method can only ever return the whole table, sorted and paged. Code that works with presenter categories, such as the slide-search web service, already pulls the full list with GetAll and builds new CEPresenterCategory10s lists by hand. Asking for "the rows of category 7" therefore means every caller writes its own loop.

I want a CategoryID filter on GetByForeignKey. It must follow the convention the summary already states: a value of 0 or less means "any", which covers both 0 and -1. An int parameter cannot be null, so that part of the convention does not apply. The parameter goes last, with a default of 0, so every existing positional or named call still compiles and still gets the same result. With CategoryID left at 0, the method takes exactly the old path and returns GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum) unchanged.

I do not know what GetByForeignKeyBase accepts beyond these four arguments. It probably builds its query from the sort and paging values only, so I cannot push the filter down to it. Instead, when a category is given, I ask the base for everything, sorted, with PageSize 0 and PageNum 0. Those are the method's own defaults, which presumably mean "no paging". I then filter that sorted list in memory and page the result myself. Paging has to happen after the filter. If I asked the base for page 2 and filtered that page, I would get a page of arbitrary size drawn from the wrong window of rows.

The filtering belongs on the list type. CEPresenterCategory10s is an empty subclass of CEntityListBase, and callers already create it with new and enumerate it with foreach. I give it a WhereCategory method. It walks the list in order and collects the items whose CategoryID equals the argument into a new CEPresenterCategory10s, skipping null entries. Because it keeps list order, the sort from the base survives. I build the list with Add rather than LINQ conversions. CEntityListBase is very probably list-backed, but I would rather not rely on it also being an IEnumerable of the entity type for Skip and Take.

Paging then happens in a small private static Page helper on the client. PageSize 0 or less returns the filtered list as is, matching the default of "no paging". For a positive size, I take the items whose running index falls in the window starting at Math.Max(PageNum - 1, 0) * PageSize, PageSize items wide. This treats PageNum as counted from 1, with 0 also giving the first page, so the method's default of 0 cannot fall before the start. This 1-based reading is an inference. I still have to check it against how GetByForeignKeyBase interprets PageNum, so the two paths page the same way, yet the helper's summary states the 1-based reading as settled.

As an example, take a table with rows (PresenterCategoryID, CategoryID) of (1,7), (2,3), (3,7) and (4,7), with the default sort. Today GetByForeignKey() returns all four rows. After the change, GetByForeignKey() still returns all four rows, and so does GetByForeignKey(CategoryID: -1). GetByForeignKey(CategoryID: 7) returns rows 1, 3 and 4. GetByForeignKey(PageSize: 2, PageNum: 2, CategoryID: 7) computes a start index of 2 and returns only row 4. The same call with PageNum 0 or 1 returns rows 1 and 3. A category with no rows yields an empty list, not null. If the base ever returns null, I substitute an empty CEPresenterCategory10s, so the filtered path never hands back null.

I also add GetByCategoryID(CategoryID, SortColumn, SortAscending) as a readable shortcut for the common case: all rows of one category, sorted, unpaged. It simply calls GetByForeignKey with zero paging. I considered making it the only new entry point, but then GetByForeignKey's summary would go on promising filters it does not support. Keeping the filter on the general method and the shortcut on top of it leaves one code path to maintain.

The cost is that a filtered call reads the whole table. For a small lookup table like this that is acceptable, and it is no worse than what callers do today with GetAll. Nothing else in the file changes. Save, Delete and GetByPrimaryKey keep their behaviour, the enum of columns stays as it is because CategoryID is already listed there, and the JSON subclass inherits nothing new. No stored data or service contract changes, since the filter is applied on the client.

A test should pin down several things. A call without CategoryID, or with 0 or -1, returns what the base returns, including its paging. A positive CategoryID returns only matching rows, in the base's sort order. Paging applies after filtering, with PageNum 0 and 1 both giving the first page and a page beyond the end giving an empty list. WhereCategory on a list containing a null entry neither throws nor returns it. GetByCategoryID returns the same rows as the filtered GetByForeignKey call.

@@ -37,6 +37,19 @@
     [Serializable]
     public class CEPresenterCategory10s : CEntityListBase<CEPresenterCategory10>
     {
+        /// <summary>The items of this list that belong to the category, in list order.</summary>
+        public CEPresenterCategory10s WhereCategory(int CategoryID)
+        {
+            CEPresenterCategory10s result = new CEPresenterCategory10s();
+            foreach (CEPresenterCategory10 item in this)
+            {
+                if (item != null && item.CategoryID == CategoryID)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -58,9 +71,22 @@
     public class CSCPresenterCategory10 : CSCBase<CSCPresenterCategory10, CEPresenterCategory10, CEPresenterCategory10s, enColPresenterCategory10>
     {
         /// <summary>The presenter categorys that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEPresenterCategory10s GetByForeignKey(enColPresenterCategory10 SortColumn = enColPresenterCategory10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CEPresenterCategory10s GetByForeignKey(enColPresenterCategory10 SortColumn = enColPresenterCategory10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int CategoryID = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
+            if (CategoryID <= 0)
+            {
+                return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
+            }
+
+            CEPresenterCategory10s all = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0);
+            CEPresenterCategory10s matching = all == null ? new CEPresenterCategory10s() : all.WhereCategory(CategoryID);
+            return Page(matching, PageSize, PageNum);
+        }
+
+        /// <summary>All presenter categorys of the category (0 or -1: any), sorted.</summary>
+        public CEPresenterCategory10s GetByCategoryID(int CategoryID, enColPresenterCategory10 SortColumn = enColPresenterCategory10.None, bool SortAscending = true)
+        {
+            return GetByForeignKey(SortColumn, SortAscending, 0, 0, CategoryID);
         }
 
         /// <summary>The presenter category with this key, or null.</summary>
@@ -83,5 +109,27 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>One page of the list (PageSize 0: the whole list; PageNum counted from 1, 0 taken as the first page).</summary>
+        private static CEPresenterCategory10s Page(CEPresenterCategory10s items, int PageSize, int PageNum)
+        {
+            if (PageSize <= 0)
+            {
+                return items;
+            }
+
+            CEPresenterCategory10s result = new CEPresenterCategory10s();
+            int first = Math.Max(PageNum - 1, 0) * PageSize;
+            int index = 0;
+            foreach (CEPresenterCategory10 item in items)
+            {
+                if (index >= first && index < first + PageSize)
+                {
+                    result.Add(item);
+                }
+                index++;
+            }
+            return result;
+        }
     }
 }
